FaxChannel spells out a private field and a hand-written get/set pair for DIDDigit, DTMFDigit, DTMFTimeOut, ConnectSpeed, ConnectTime and CurrentPage, although none of these accessors does anything beyond passing the value through, and none of the fields has a starting value of its own. The repetition buries what matters here, the DbField names, and leaves room for an accessor to be wired to the wrong field. Please cut this boilerplate for these six properties. Names, types, DbField names, zero defaults and data-contract behaviour must stay as they are, and the file's header comment must remain accurate.

The six properties named in the task all have the same shape. Each has a private int declared near the top of the class, a getter that returns that int and a setter that assigns it. There is no range check, no conversion and no side effect in any of the twelve accessors. The only information each property really adds is its name, its type and its DbField string, and that is spread over a separate field declaration and a five-line body.

The cost is small but real. Every name is written in several places, and nothing but care keeps DTMFDigit reading _DTMFDigit rather than _DTMFTimeOut. Both are ints, so a slip between them compiles without complaint. The same holds for ConnectSpeed and ConnectTime, which sit next to each other and differ only in their last word. An auto-implemented property removes that chance altogether, because the compiler supplies the storage and there is no field name left to get wrong.

I choose these six because they form two unbroken runs, both among the fields and among the properties, and because none of their fields carries an initializer. An int without one starts at zero, and so does the hidden storage of an auto-property. The neighbouring strings, such as _RemoteCSID and _RawDialSuffix, are set to string.Empty, so turning them into bare auto-properties would make a new object report null there. Keeping their default would take property initializers, which need a newer compiler, or assignments in the constructor. Neither is worth bringing in for this cleanup, so I leave the strings alone. ChannelGrpID is also an int beside the second run, but its field carries its own documentation comment, and I would rather not relocate that here.

Another way to shrink the class would be to gather related numbers into a small nested type. That would change how callers reach the values, and it would also move the DbField attributes away from the class. Whatever maps columns to properties probably looks for those attributes on the entity's own public properties, so a nested type risks breaking it. Auto-properties keep each attribute on the same public member with the same string, for example xDTMFTimeOut on DTMFTimeOut and xCurrentPage on CurrentPage.

Take a channel on which a caller sets DTMFTimeOut to 30 and ConnectSpeed to 14400. Today the setters store 30 in _DTMFTimeOut and 14400 in _ConnectSpeed, and the getters return the same numbers. With auto-properties the reads still give 30 and 14400, only from storage the compiler names. On a fresh channel where nothing is set, DIDDigit and CurrentPage read 0 under both forms. A negative number such as -1 passes through unchanged in both, since there is no validation to lose.

Data-contract serialization deserves a check, as the header comment says the class is marked DataContract and only members tagged DataMember are written. None of the six carries that attribute, so they are left out before and after, and they still come back as zero. I add no DataMember, since that would change the serialized form. The one thing that does vanish is the set of private field names. Ordinary callers cannot use those, but code that reflects over non-public fields could, so it is worth searching the program for the old names as strings before merging.

The header comment needs attention too. It states that all of these are plain get/set properties over private fields, which stops being true once six of them have no declared field. I keep the part about plain get/set properties, say that most sit over private fields, and name the six that are auto-implemented. The sentences that follow, on DbField names and on the 13 data members, still hold and stay as they are.

A test should pin the contract rather than the layout. I would create a channel, assert that all six properties read 0, assign six different values and assert that each comes back from its own property, which would also expose crossed storage. A reflection check that the six DbField attributes are still present on the public properties would cover the mapping side. The project also has to build with a compiler that accepts auto-properties, which it probably does already.

@@ -1,7 +1,9 @@
 /*
  * Describes one fax port on a module: its enable flags, dial timing, greeting, tone and DTMF
  * settings, dial prefixes and suffixes, group and usage dates. All of these are plain get/set
- * properties over private fields. Every property carries a DbField name, and 13 of them also carry
+ * properties. Most sit over private fields; DIDDigit, DTMFDigit, DTMFTimeOut, ConnectSpeed,
+ * ConnectTime and CurrentPage are auto-implemented, as they need no starting value other than 0.
+ * Every property carries a DbField name, and 13 of them also carry
  * DataMember. Because the class is marked DataContract, the DataContractSerializer writes only
  * those 13. ChannelID, AgentID, PortNo, the prefixes and suffixes and the rest are dropped on that
  * path. They come back as zero, false or null, because that serializer runs neither the
@@ -47,9 +49,6 @@
 		private int _ToneWaitTimeOut;
 		private string _LocalCSID = string.Empty;
 		private string _RemoteCSID = string.Empty;
-		private int _DIDDigit;
-		private int _DTMFDigit;
-		private int _DTMFTimeOut;
 		/// <summary>
 		/// The four prefix fields pair with the four suffix fields below by kind: Intl, Domestic,
 		/// Custom and Raw. All eight start empty.
@@ -62,9 +61,6 @@
 		private string _DomesticDialSuffix = string.Empty;
 		private string _CustomDialSuffix = string.Empty;
 		private string _RawDialSuffix = string.Empty;
-		private int _ConnectSpeed;
-		private int _ConnectTime;
-		private int _CurrentPage;
 		/// <summary>
 		/// ChannelGrpID has the same name and tag as FaxChannelGroup.ChannelGrpID, and it starts at
 		/// 0.
@@ -238,25 +234,13 @@
 		}
 
 		[DbField("xDIDDigit")]
-		public int DIDDigit
-		{
-			get { return _DIDDigit; }
-			set { _DIDDigit = value; }
-		}
+		public int DIDDigit { get; set; }
 
 		[DbField("xDTMFDigit")]
-		public int DTMFDigit
-		{
-			get { return _DTMFDigit; }
-			set { _DTMFDigit = value; }
-		}
+		public int DTMFDigit { get; set; }
 
 		[DbField("xDTMFTimeOut")]
-		public int DTMFTimeOut
-		{
-			get { return _DTMFTimeOut; }
-			set { _DTMFTimeOut = value; }
-		}
+		public int DTMFTimeOut { get; set; }
 
 		[DbField("xIntlDialPrefix")]
 		public string IntlDialPrefix
@@ -319,25 +303,13 @@
 		}
 
 		[DbField("xConnectSpeed")]
-		public int ConnectSpeed
-		{
-			get { return _ConnectSpeed; }
-			set { _ConnectSpeed = value; }
-		}
+		public int ConnectSpeed { get; set; }
 
 		[DbField("xConnectTime")]
-		public int ConnectTime
-		{
-			get { return _ConnectTime; }
-			set { _ConnectTime = value; }
-		}
+		public int ConnectTime { get; set; }
 
 		[DbField("xCurrentPage")]
-		public int CurrentPage
-		{
-			get { return _CurrentPage; }
-			set { _CurrentPage = value; }
-		}
+		public int CurrentPage { get; set; }
 
 		[DbField("xChannelGrpID")]
 		public int ChannelGrpID
